An invoice row points to its event through two values, an id and a type code that says which table the id belongs to. Today they can only be set one at a time from outside, and the caller must know the numeric code. Forgetting one leaves the row pointing at a different record.

Callers should be able to link a row to an event by record type and id in one step, and ask what kind of event it refers to and whether it is a given one. Relinking to a different event must drop loaded objects belonging to the old one. Unsupported types are refused, leaving the row untouched. Existing properties and id remapping keep working.

The link from a Laskutapahtuma to its event is really one piece of information kept in two integers. Tapahtuma_id holds a number, and tyyppi says which table that number is read against. The Tyyppi property is a bare getter and setter, and the only guide to its values is the trailing comment that lists 0, 1, 2, 3, 6 and 7. Nothing in the class lets a caller say "this row belongs to that Varaus" as a single statement.

The cost shows as soon as one half moves without the other. Take a row with tyyppi 2 and Tapahtuma_id 5, which means Varastotapahtuma 5. If a caller sets Tyyppi to 3 and forgets the id, the row now means Varaus 5, a record that has nothing to do with the sale. No exception is raised, because both values are perfectly legal on their own. ReservationView.Menus does set Tapahtuma_id from varaus.Varaus_id as its own assignment, so this split is how rows are built in practice.

The knowledge needed to do better is already in the class, only in a form that nobody else can use. paivitaRiippuvuus has four blocks that pair a type with a code: Kaynti with 1, Varastotapahtuma with 2, Varaus with 3 and PalvelunToimenpide with 7. Each compares the incoming type, then the code, then the id. That is exactly the mapping a linking operation needs, but it is buried in the branches and runs only in the direction of replacing an old id.

So I want to lift that pairing into one private table, tapahtumaTyypit, keyed by code with the record type as the value. A dictionary fits because the codes are sparse, and System.Collections.Generic is already in use for the List type. Codes 0 and 6 stay out of it, since the existing remapping treats no type as belonging to them.

On top of the table I put three small methods. annaTapahtumanTyyppi answers which record type the current code stands for, or null if there is none. onkoLiitetty answers whether the row points to a given type and id. liitaTapahtuma takes a type and an id and sets both fields together. The order of type first and id second follows paivitaRiippuvuus, so the new calls read like the one that is already there.

I considered taking the record object itself instead of a Type and an id. That would be a little shorter at the call site, but it ties the method to whatever base class or id property each of the four record classes has, and I would have to check that for each of them. Type plus id needs nothing from those classes. It also serves a caller that holds only an id and has not loaded the record.

Another route is to make the Tyyppi setter clear the id whenever the code changes. I reject that because the order of assignments would suddenly matter: code that sets Tapahtuma_id first and Tyyppi second would lose its id. The plain setters therefore stay exactly as they are, and the new method is an addition that callers can move to when it suits them.

The public fields liittyy and palvelunToimenpide need a decision too. They hold loaded objects next to the ids, and Lasku does cast liittyy to Varaus when it draws an invoice. If a row is relinked from one Varaus to another while liittyy keeps the first, the printed text would probably describe the wrong reservation. liitaTapahtuma therefore sets both fields to null when the link really changes. When the row already points to the requested record it returns at once, so an object that is still right is not thrown away.

With onkoLiitetty in place, the four event blocks in paivitaRiippuvuus become one condition. The results stay the same. For tyyppi 2 and Tapahtuma_id 5, a call with Kaynti, 5 and 40 fails the code comparison today and leaves 5; under the new condition the current type is Varastotapahtuma, which is not Kaynti, so 5 stays as well. A call with Varastotapahtuma, 5 and 40 gives 40 both ways. I leave this path assigning Tapahtuma_id directly and not through liitaTapahtuma, because a remap gives the same record a new number and its loaded objects remain valid.

One trap in that simplification is null. Today a null riippuvuusTyyppi matches none of the typeof comparisons and nothing happens. For a row with tyyppi 0, annaTapahtumanTyyppi also returns null, so a naive comparison of the two would be true, and a matching id would be rewritten. onkoLiitetty therefore returns false for a null type before it compares anything.

For a type that is not in the table, such as Asiakas, liitaTapahtuma throws an ArgumentException naming the parameter. Ignoring the call quietly would recreate the very problem I am removing, a row that points somewhere the caller did not intend. The assignments happen only once a match is found, so a refused call leaves the code, the id and the loaded objects as they were. A null type ends in the same exception, since no value in the table is null.

I do not validate the id. The header comment says synchronisation checks that no reference is below -1, which suggests that records not yet synchronised carry lower negative ids, and a row probably has to be able to link to those. Linking the example row to Varaus with id -12 gives tyyppi 3 and Tapahtuma_id -12 in one call. Under the present code the same result takes two assignments and the knowledge that 3 means Varaus.

Two comments elsewhere have to keep pace. annaRiippuvuudet builds its own list of types, and I leave that alone rather than generate it from the table, because the order in which the types come out may matter to the synchronisation code. Its summary should instead say that an event type added to the table has to be listed there too. The Tyyppi property also gets a note that setting it leaves the id as it is, and the header mentions the combined operation.

A test should pin each of the four types to its code through liitaTapahtuma and then read it back with annaTapahtumanTyyppi. It should check that relinking to another id clears liittyy and palvelunToimenpide, that repeating the same link keeps them, and that Asiakas and null both throw without changing the row. For paivitaRiippuvuus, the useful cases are a matching type and id, a matching id with the wrong type, and a null type on a row with tyyppi 0 and an equal id, which must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one Laskutapahtuma record and converts it to and from a DataRow whose columns tableTyyppi
  * defines, keyed by laskutapahtuma_id. Its id fields point to an Asiakas, a Lasku, a parent
- * Laskutapahtuma (isanta_id) and an event whose table depends on tyyppi. paivitaRiippuvuus
+ * Laskutapahtuma (isanta_id) and an event whose table depends on tyyppi. liitaTapahtuma sets
+ * tyyppi and the event id together, so that both name the same record. paivitaRiippuvuus
  * rewrites whichever of these equals a given old id, and onkoSynkronoitavissa checks that none of
  * them is below -1. ToString builds a display label and, for tyyppi 1 to 3, loads the linked
  * Kaynti, Varastotapahtuma or Varaus through its DAO on every call.
@@ -40,6 +41,18 @@
 
         public PalvelunToimenpide palvelunToimenpide = null;
         public object liittyy = null;
+
+        /// <summary>
+        /// The tyyppi codes whose tapahtuma_id points to a record, each with the type of that
+        /// record. Codes left out, such as 0 and 6, name no event table.
+        /// </summary>
+        private static readonly Dictionary<int, Type> tapahtumaTyypit = new Dictionary<int, Type>
+        {
+            { 1, typeof(Kaynti) },
+            { 2, typeof(Varastotapahtuma) },
+            { 3, typeof(Varaus) },
+            { 7, typeof(PalvelunToimenpide) }
+        };
 
         /// <summary>
         /// alv is taken from Settings.ProductVat when the object is built, so a later change to
@@ -191,25 +204,10 @@
                 if (Lasku_id == lokaaliId)
                     Lasku_id = nettiId;
             }
-            if (riippuvuusTyyppi == typeof(Kaynti))
-            {
-                if ((tyyppi == 1) && (Tapahtuma_id == lokaaliId))
-                    Tapahtuma_id = nettiId;
-            }
-            if (riippuvuusTyyppi == typeof(Varastotapahtuma))
+            // The record stays the same and only its id changes, so the loaded objects are kept.
+            if (onkoLiitetty(riippuvuusTyyppi, lokaaliId))
             {                                                                              
-                if ((tyyppi == 2) && (Tapahtuma_id == lokaaliId))
-                    Tapahtuma_id = nettiId;
-            }
-            if (riippuvuusTyyppi == typeof(Varaus))
-            {
-                if ((tyyppi == 3) && (Tapahtuma_id == lokaaliId))
-                    Tapahtuma_id = nettiId;
-            }
-            if (riippuvuusTyyppi == typeof(PalvelunToimenpide))
-            {
-                if ((tyyppi == 7) && (Tapahtuma_id == lokaaliId))
-                    Tapahtuma_id = nettiId;
+                Tapahtuma_id = nettiId;
             }
             if (riippuvuusTyyppi == typeof(Laskutapahtuma))
             {
@@ -219,7 +217,8 @@
         }
         /// <summary>
         /// Lists the seven types that paivitaRiippuvuus handles, including Laskutapahtuma itself so
-        /// that isanta_id can be remapped.
+        /// that isanta_id can be remapped. The event types are the ones in tapahtumaTyypit, so a
+        /// type added there has to be listed here as well.
         /// </summary>
         public override List<Type> annaRiippuvuudet()
         {
@@ -244,6 +243,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the type of the record that tapahtuma_id points to, or null when tyyppi names no
+        /// event table. Example: tyyppi 3 gives typeof(Varaus), while tyyppi 0 gives null.
+        /// </summary>
+        public Type annaTapahtumanTyyppi()
+        {
+            Type tapahtumaTyyppi;
+            if (tapahtumaTyypit.TryGetValue(tyyppi, out tapahtumaTyyppi))
+                return tapahtumaTyyppi;
+            return null;
+        }
+        /// <summary>
+        /// True only when both the type and the id match the event of this row.
+        /// </summary>
+        public bool onkoLiitetty(Type tapahtumaTyyppi, int tapahtumaId)
+        {
+            // Without this check a null type would match a row whose tyyppi names no event table.
+            if (tapahtumaTyyppi == null)
+                return false;
+            return annaTapahtumanTyyppi() == tapahtumaTyyppi && tapahtuma_id == tapahtumaId;
+        }
+        /// <summary>
+        /// Points the row to the given event by setting tyyppi and tapahtuma_id together. Example:
+        /// (Varaus, 5) sets tyyppi to 3 and tapahtuma_id to 5. A type that is not in
+        /// tapahtumaTyypit throws ArgumentException and leaves the row unchanged.
+        /// </summary>
+        public void liitaTapahtuma(Type tapahtumaTyyppi, int tapahtumaId)
+        {
+            if (onkoLiitetty(tapahtumaTyyppi, tapahtumaId))
+                return;
+            foreach (KeyValuePair<int, Type> pari in tapahtumaTyypit)
+            {
+                if (pari.Value == tapahtumaTyyppi)
+                {
+                    tyyppi = pari.Key;
+                    tapahtuma_id = tapahtumaId;
+                    // Objects loaded for the previous event do not belong to the new one.
+                    liittyy = null;
+                    palvelunToimenpide = null;
+                    return;
+                }
+            }
+            throw new ArgumentException("Laskutapahtumaa ei voi liittää tähän tyyppiin.", "tapahtumaTyyppi");
+        }
+
         public int Laskutapahtuma_id
         {
             get { return laskutapahtuma_id; }
@@ -269,6 +313,10 @@
             get { return isanta_id; }
             set { isanta_id = value; }
         }
+        /// <summary>
+        /// Setting this alone leaves Tapahtuma_id as it is. Use liitaTapahtuma to point the row to
+        /// another event.
+        /// </summary>
         public int Tyyppi           // 0 = Muu laskutapahtuma, 1 = Käynti, 2 = Varastotapahtuma, 3 = Varaus, 6 = Suorakorvaus, 7 = Toimenpide
         {
             get { return tyyppi; }
